The static inertia detection window ties its cleanup to the request to close, not to the actual closing. It can close with its view model undisposed, or stay open with it already disposed. Cleanup should happen exactly when the window really closes.

OnClosing currently does two jobs: it decides whether the window may close, and it cleans up. When PreviewClose gives false, it sets e.Cancel to true and returns before _viewModel is disposed and before Events_CloseAllModalWindowEvent is detached. That assumes a cancel always keeps the window open. WPF does not promise this: it disregards the cancel when the application shuts down or when the owner window is closing. The opposite assumption sits at the end of the method, where the view model is disposed before base.OnClosing(e) raises the Closing event, although a Closing handler may still cancel.

Take a busy detection where the user declines to leave while the owner is closing. Today isClose is false, the method returns early and the window is destroyed anyway, so Dispose never runs and the event keeps a reference to a dead window. With the cleanup in OnClosed, the same input still sets e.Cancel, but once the window is gone the view model is disposed and the handler detached. Now take isClose true and a Closing handler that sets Cancel. Today the window remains open over a disposed view model and no longer reacts to the close-all event; afterwards both stay intact until a later close succeeds.

I considered calling base.OnClosing(e) first and testing e.Cancel before disposing. That handles the second case but not the first, because a cancelled closing that WPF carries out would still skip the cleanup. OnClosed is raised only for a window that has really closed, so it covers both. The question to the user stays in OnClosing, ahead of the Closing handlers, and a plain refusal still leaves the run active.

One order does shift: disposal now follows the Closing handlers. Whether any handler relies on a disposed view model still has to be checked, but it seems unlikely. When _viewModel is null, the null-conditional call does nothing, and detaching a handler that was never attached is harmless. The comments that describe cleanup as part of the closing request need to follow. Tests should pin down an ordinary refusal, a refusal while the owner closes, and a Closing handler that cancels.

@@ -4,7 +4,8 @@
  * queues the view model's OnLoaded at Input priority and listens for the close-all-modal-windows
  * event. On closing it first asks StaticInertiaDetectionViewModel.PreviewClose. If that returns
  * false, which happens when a detection is busy and the user declines to leave, closing is
- * cancelled. Otherwise it disposes the view model and unsubscribes.
+ * cancelled. The view model is disposed and the event unsubscribed once the window has closed,
+ * which also covers closings that WPF carries out in spite of a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -77,15 +78,22 @@
     {
       if (!(bool)isClose)
       {
-        // Cancelling keeps the window open, and returns before disposal, so the run and the event
-        // subscription stay active.
+        // Cancelling normally keeps the window open, with the run and the event subscription
+        // active. WPF ignores it on application shutdown or when the owner closes, so the cleanup
+        // is left to OnClosed.
         e.Cancel = true;
         return;
       }
     }
 
+    base.OnClosing(e);
+  }
+
+  // Runs only when the window has really closed, whether or not a cancel was asked for.
+  protected override void OnClosed(EventArgs e)
+  {
     _viewModel?.Dispose();
-    base.OnClosing(e);
     Events.CloseAllModalWindowEvent -= Events_CloseAllModalWindowEvent;
+    base.OnClosed(e);
   }
 }
